A sound item can only ever start at the beginning of its clip, and there is no way to move the playback position of a sound that is already playing. A music page with a progress bar cannot let the player jump ahead or back, and a delayed play cannot start partway into a clip. Resuming a stopped item is also unreliable: the audio starts over while the counted play time carries on, so progress and the end notification drift out of step. Callers should be able to set the position, start or schedule a play at a chosen second, and resume where they left off.

Right now the item keeps two notions of position that are never tied together. `m_time` is counted by hand in `Update`, one `Time.deltaTime` at a time, and it is what `time` returns and what decides when a non-looping play ends and `onFinish` fires. The audio position lives in `m_source` and is never read or written. As long as every play starts with `Play()`, which sets `m_time` to 0 and then starts the source, both begin at zero and stay roughly together.

`Continue()` is where they come apart. Its comment says it plays on from where the item stopped, but `Stop()` calls `m_source.Stop()`, and a Unity `AudioSource` that has been stopped starts again from the start of the clip when `Play()` is called. `Continue()` leaves `m_time` alone, so the counter resumes from the old value while the sound restarts. With a 120 second clip stopped at `m_time` 45, calling `Continue()` today plays the audio from 0 while `time` reports 45, and the non-looping end fires 75 seconds later, when the listener has heard only 75 seconds of the clip. The music code resumes the current track through `Continue()`, so this is not a theoretical path.

The missing feature is the other side of the same gap: there is no way to put the item at a given position. `time` is read-only, `Play()` always begins at zero, and `PlayAt(delay)` ends in a call to `Play()` from `Update`, so a scheduled play is always from the top as well. The extra music page already draws a progress bar from `time` and `length`; scrubbing on that bar is the obvious next step and needs a settable position.

I want one place that moves the source to the counted time, and I want every path that starts audio to go through it. A small private `ApplyPosition()` sets `m_source.time = m_time`. `Continue()` calls it right after `m_source.Play()`; I set the position after starting rather than before, since `Play()` is the call that may reset it. With that, `Continue()` really does what its comment says, and `Play()` becomes `PlayFrom(0)`, which sets `m_time` and then continues, so the start-at-zero path and the start-anywhere path share the code.

The position given by a caller needs a home inside the clip, which is what `ClampTime()` does. For a looping item it wraps with the remainder by `length`, and corrects a negative remainder by adding `length`, which matches the way `Update` already wraps `m_time % length` when a loop comes round. For a non-looping item it holds the value between 0 and `length`. A clip of zero length gives 0, mirroring the `length > 0` guard that `Update` already has for the cyclic wrap.

The end of a non-looping clip needs care. Setting an `AudioSource` to exactly its clip length is out of range, so `ApplyPosition()` only writes the source time when `m_time` is below `length`. Otherwise it stops the source and leaves `m_playing` alone; on the next frame `Update` sees `m_time >= length`, resets to 0, clears `m_playing` and calls `onFinish`, exactly as a natural end does. So seeking a one-shot item to its end ends it through the usual route instead of duplicating the finish logic in the setter.

The `time` setter clamps through `ClampTime()` and, when the item is playing, calls `ApplyPosition()`. When the item is neither playing nor waiting it only stores the value, so a following `Continue()` starts there. When it is waiting on a delay it also stores the value as the start of the scheduled play; otherwise `Update` would overwrite it the moment the delay runs out.

For the delayed case I give `PlayAt` an optional second parameter, `start`, defaulting to 0, kept in a new `m_start` field, and the waiting branch of `Update` calls `PlayFrom(m_start)` instead of `Play()`. Existing calls pass only the delay, get `m_start` 0, and so still begin at zero. I considered having the waiting branch call `Continue()` on a preset `m_time`, but then `PlayAt` would have to change `m_time` up front and `time` would report a different value during the wait than it does today. Keeping the start separate leaves that reading untouched.

An example for the setter: a looping 120 second clip given `time = 130` lands at 10, both in `m_time` and in the source; a non-looping one lands at 120, stops its source, and finishes on the next frame with `onFinish`. Given `time = -5`, the looping one goes to 115 and the non-looping one to 0. Today none of these can be expressed at all.

Callers that only use `Play()` see the same thing as before: `m_time` becomes 0, the source starts and is set to 0, which is where it started anyway. For a clip of zero length the source is stopped right after it is started, and `Update` reaches the end on the next frame just as it did before, since `m_time >= 0` held then too. `PlayAt(time)` only gains an optional parameter and `Continue()` keeps its signature, so the host and system code compile unchanged; the only behaviour they notice is that `Continue()` after a `Stop()` now resumes the audio at the counted time instead of restarting it, which is the fix. The class summary mentions that play time is counted here, so I extend it to say the position can be moved.

`m_time` is still advanced by frame time rather than read back from the source, so the two can drift slightly over a long play, as they can today. Reading the source back would change how `time` behaves for every caller, including the loop wrap, and is a separate decision; this work only makes sure they are aligned whenever playback starts or the position is set.

A test should pin down that `Continue()` after a stop at 45 seconds leaves the source at 45; that setting `time` on a looping 120 second item to 130 gives 10 and to -5 gives 115; that a non-looping item set to its length reports `onFinish` once on the following frame; that `PlayAt(1, 30)` starts at 30 after the delay while `PlayAt(1)` starts at 0; and that setting `time` during the wait changes where the delayed play begins.

@@ -4,7 +4,7 @@
 /// <summary>
 /// One sound on its own object: plays its clip once or looping, after a delay, fades in and out,
 /// and reports the end of a non-looping play through onFinish. Play time is counted here, frame
-/// by frame.
+/// by frame, and the playback position can be moved by setting time or by starting at a given second.
 /// </summary>
 public class AudioItem : MonoBehaviour {
   const float FadeInTime = 1f;
@@ -15,6 +15,7 @@
   bool m_playing = false;
   bool m_waiting = false;
   float m_delay = 0;
+  float m_start = 0;
   float m_time = 0;
   float m_volume = 1;
   float m_fade = 1;
@@ -35,8 +36,18 @@
     set { m_source.loop = value; }
   }
 
+  // Setting the time moves the playback there; a waiting item will start there.
   public float time {
     get { return m_time; }
+    set {
+      m_time = ClampTime(value);
+      if(m_waiting) {
+        m_start = m_time;
+      }
+      else if(m_playing) {
+        ApplyPosition();
+      }
+    }
   }
 
   public float length {
@@ -57,7 +68,14 @@
   }
 
   public void Play() {
-    m_time = 0;
+    PlayFrom(0);
+  }
+
+  /// <summary>
+  /// Starts the clip at the given second instead of its beginning.
+  /// </summary>
+  public void PlayFrom(float start) {
+    m_time = ClampTime(start);
     Continue();
   }
 
@@ -66,11 +84,13 @@
     m_waiting = false;
     m_playing = true;
     m_source.Play();
+    ApplyPosition();
   }
 
-  public void PlayAt(float delay) {
+  public void PlayAt(float delay, float start = 0) {
     Stop();
     m_delay = delay;
+    m_start = start;
     m_waiting = true;
   }
 
@@ -124,7 +144,7 @@
     if(m_waiting) {
       m_delay -= dt;
       if(m_delay <= 0) {
-        Play();
+        PlayFrom(m_start);
       }
     }
     else if(m_playing) {
@@ -148,4 +168,28 @@
   void ApplyVolume() {
     m_source.volume = AudioSystem.muted ? 0 : m_volume * m_fade;
   }
+
+  // Keeps a play position inside the clip: wrapped for a looping item, held at the ends otherwise.
+  float ClampTime(float t) {
+    float len = length;
+    if(len <= 0) {
+      return 0;
+    }
+    if(cyclic) {
+      t %= len;
+      return t < 0 ? t + len : t;
+    }
+    return Mathf.Clamp(t, 0, len);
+  }
+
+  // Moves the source to the counted time. A position at the very end stops the source and is
+  // left to Update, which ends the play on the next frame.
+  void ApplyPosition() {
+    if(m_time < length) {
+      m_source.time = m_time;
+    }
+    else {
+      m_source.Stop();
+    }
+  }
 }
